Three callbacks in the access-update state (a failed redirect, a rejected redirect authentication, and no URL change) each repeat the same fall-back-to-WAN transition with their own comment. The shared rule should be stated and implemented once, so the outcomes cannot drift apart.

In this state, three callbacks end the same way. `connectFail`, `redirectAuthenticationFail` and `noUrlChange` each call `changeState(connection, ConnectionStateWan.sharedInstance)` directly. Each also carries its own comment saying the same thing in different words, and one of those comments has a doubled "the". The reason for falling back to Wan is written down only once, in the summary on `connectFail`: the existing WAN address stays in use. That reason applies just as much to the other two. Only `urlChange` behaves differently, because it sends the connection back to `ConnectionStateDetect`. Today, a change to the fallback target or its rationale has to be made in three places.

I want one private helper, `fallBackToWan`, that does the transition. Its summary will state the rule for all non-change outcomes, and the three overrides will call it. I prefer this to leaving the calls inline with a shared comment, because a comment cannot keep the three targets the same.

I am not merging these callbacks with the do-nothing overrides such as `wanAuthenticationFail`. Those deliberately ignore the event, and their intent is different. The helper is not an override and not visible outside the class, so the base `ConnectionState` contract is unchanged. `changeState` is already called from this class in exactly this form, so the helper adds no new dependency. Each override keeps a short comment saying what the event means in this state. The "fall back to a wan connection" and "Punt to a WAN connection" remarks move into the helper's summary.

Behaviour does not change for any callback. A failed redirect reaching `connectFail` leads to `ConnectionStateWan.sharedInstance` now, and will after the refactor. A `noUrlChange` still leads to Wan, and `urlChange` still leads to `ConnectionStateDetect.sharedInstance`. The state transitions reached from `ConnectionStateWan` and `ConnectionStatePendingAccessVerification` into this state stay as they are. A test should drive a connection into this state, fire each of `connectFail`, `redirectAuthenticationFail` and `noUrlChange`, and assert that the resulting state is `ConnectionStateWan.sharedInstance`. It should also assert that `urlChange` still leads to detection.

@@ -28,12 +28,17 @@
         }
 
         /// <summary>
-        /// When the update cannot complete, the existing WAN address is still used, so fall back to
-        /// Wan rather than NoConnect.
+        /// Every outcome of the update other than a changed address (redirect failure, rejected
+        /// redirect authentication, or no change in URL) leaves the existing WAN address in use,
+        /// so all of them fall back to Wan rather than NoConnect.
         /// </summary>
+        void fallBackToWan(DeviceConnection connection) {
+            changeState(connection, ConnectionStateWan.sharedInstance);
+        }
+
         public override void connectFail(DeviceConnection connection) {
-            // in this state, it means the redirect failed.  fall back to a wan connection
-            changeState(connection, ConnectionStateWan.sharedInstance);
+            // in this state, it means the redirect failed
+            fallBackToWan(connection);
         }
 
         public override void lanAuthenticationFail(DeviceConnection connection) {
@@ -46,8 +51,8 @@
             // doing nothing on wanAuthenticationFail
         }
         public override void redirectAuthenticationFail(DeviceConnection connection) {
-            // in this state, it means the the access update failed.  fall back to a wan connection
-            changeState(connection, ConnectionStateWan.sharedInstance);
+            // in this state, it means the access update failed
+            fallBackToWan(connection);
         }
 
         /// <summary>
@@ -57,9 +62,8 @@
             changeState(connection, ConnectionStateDetect.sharedInstance);
         }
         public override void noUrlChange(DeviceConnection connection) {
-            // in this state, it means that we determined that there was no change in URL.
-            // Punt to a WAN connection
-            changeState(connection, ConnectionStateWan.sharedInstance);
+            // in this state, it means that we determined that there was no change in URL
+            fallBackToWan(connection);
         }
         /// <summary>
         /// While the update is in flight, callers keep the current WAN address rather than a
